Install runs the bundled Setup.exe and waits for it to finish, but the installer's exit code is thrown away. The service cannot tell whether the silent install worked or failed. The result of the last run should be readable after Install returns.

Today Install builds a ProcessStartInfo for Setup.exe with " -s", starts the process and calls WaitForExit. Nothing is kept after that. The Process object goes out of scope with its ExitCode unread. A silent install that fails and one that succeeds look the same to whoever called Install. The service's ISCTDriver command is one such caller, and it only calls isct.Install().

The obvious fix would be to have Install return the exit code. But Install is public and virtual, and SmartConnect has subclasses: SmartConnectTiny and SmartConnect2. Changing the return type would break any override of it. A read-only property on the class keeps Install's signature. It lets callers that care check the result after the call, and callers that ignore it compile and behave as before. I use a nullable int, InstallExitCode, with a private setter. Null means no run has completed. Any integer is exactly what the installer returned. I add it in its own Properties region, next to the existing Constructor and Methods regions.

There is one edge case about ordering. I clear the property to null before process.Start(), not after. If the same instance is used twice and the second Start throws, for example because Setup.exe is missing under the INTEL SCT directory, the exception still propagates as it does now. The property then reads null instead of the previous run's code. The value is stored only after WaitForExit returns, so it is never read from a running process. If SmartConnect2 overrides Install without calling the base method, the property probably stays null for it. That has to be checked when the service starts reading it. The existing comment about WaitForExit stays true.

For example, a Setup.exe that exits with 0 gives InstallExitCode 0, and one that exits with 1 gives 1. Today both give nothing. A test should check that the property is null before any run, that it holds the process's code after a run, and that it goes back to null when a later start throws.

@@ -17,6 +17,16 @@
         public SmartConnect()
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Exit code returned by Setup.exe during the last Install call,
+        /// or null if no installer run has completed.
+        /// </summary>
+        public int? InstallExitCode { get; private set; }
 
         #endregion
 
@@ -90,8 +100,11 @@
             psInfo.Arguments = " -s";
             Process process = new Process();
             process.StartInfo = psInfo;
+            // Clear the previous result first so a failed start leaves no stale exit code behind.
+            InstallExitCode = null;
             process.Start();
             process.WaitForExit();
+            InstallExitCode = process.ExitCode;
         }
 
         #endregion
